Opening the account transaction popup can leave the form half prepared or carrying data from earlier use. If the server reports success but sends no record or document type, the popup still opens, and saving may then overwrite a real record with blanks. Account and cash register selections survive closing, the form's own document type is never set, the date lock arrives only after display, and focusing the document number replaces the stored one. Each opening should start complete and clean, or show the existing error and not open. A form that is already saved or closed must not be submitted again.

Init does two jobs at once: it talks to the server and it mutates the form as it goes. In the edit path it writes maxId as soon as the type lookup succeeds, and only then asks for the record. If that second request fails, the component holds the title of the new document next to the item and id of whatever was there before. Nothing opens, so it is quiet, but the fields no longer describe one document.

The more serious case is a reply whose DURUM is successful and whose ICERIK is null. The edit path falls back to a new CariHesapIslemiModel, stores the id and shows the popup. The user sees an empty form in edit mode, and because a non-null id makes Submit an update, saving sends that empty model. Take Init(5, 42) with no content for record 42: today item is blank, id is 42 and the popup is open. Under the new code the user gets the belgegetirilirkenhataolustu text, and neither item nor id is touched.

The new-record path has the same softness. A missing type becomes new MaxIdModel(), and its Id is copied to item.tur, presumably 0. The form then offers to create a document with no type, although Init itself treats tur 0 as nothing to open. The edit path silences the same null with an exclamation mark and leaves maxId null, which the title probably cannot survive. I treat absent content as a failed lookup in both modes.

There is also a shadowing mistake. Init has a parameter called tur and the class has a field called tur. Both branches assign tur from maxId without this, so they write the parameter, which is discarded on return. The id line beside it does use this.id, so the intent is clear. Moving the assignment to a method with no such parameter makes it reach the field. The markup may read that field, so its uses there still have to be checked once it stops being 0.

I want a simple order: fetch everything into locals, return on any failure, then switch the form over in one go. Init gets the type, then either loads the record or builds one with defaults, and only when both exist does it call OturumuBaslat. The alternative is to patch each branch in place, with another null test and another toast in each nested block. That keeps the two copies of the type lookup, and those copies are how the branches came to handle missing content differently.

The reply check becomes IcerikAl, which takes the result and the localization key for the fallback. It preserves the present rule: HTTP 200 and a matching DURUM, otherwise MESAJ if present, otherwise the localized text. For successful replies without content I deliberately show the localized text and not MESAJ, because a message that accompanies a success status could well read as a success. The existing keys cover both lookups, so no new resource text is needed.

I restrict IcerikAl to reference types and leave the result handling in Submit alone. Insert and update return an int and a bool, where the empty values are 0 and false, not null. Folding them in means a looser generic test and a second rewrite that does not help the opening problem. Submit only needs to know whether there is a form to save.

That need is real. After a successful save Submit calls popup?.Close() without awaiting it, and the reset happens later in Dispose. A second click already queued can therefore run Submit again, either with the same item or, after Dispose, with a blank one. For a new document id is null in both cases, so this is another insert. The oturumAcik flag becomes true when a form has been prepared and false as soon as a save succeeds or the popup closes. A failed save leaves it true, so the user can correct the form and retry.

Dispose resets only item and the focus flag today. The muhpln, kasa and virmanKasa models stay, so the next opening can show an account chosen for a different document while item.muhasebe_id belongs to the new one. OturumuSifirla clears those selections together with id, tur and maxId. I call it from Dispose and also at the start of OturumuBaslat, because Init may be called while an earlier form has not reached its Closed event. An edited record therefore shows no leftover selection; looking up the stored account's details would be separate work.

The document number needs its own rule. Bno_FirstFocus copies islem_no over belge_no on the first focus, whatever the mode. For a loaded record with islem_no "B-7" and belge_no "FT-118", simply clicking into the field gives "B-7" today, and a save would persist it. With the new check belge_no stays "FT-118". An edited record whose belge_no is blank still receives "B-7", and a new record behaves as it does now.

In that kept case I also set Bno_IsFirstFocused. If I only returned, a user who deliberately clears the number and comes back to the field would see it filled with islem_no, which is a surprise the present code does not have after the first focus. Setting the flag keeps the once-per-session meaning. I key the check on id, not on belge_no alone, so that the new-record path needs no argument about what the model starts with.

The date lock moves ahead of the render. DateInput_ReadOnly is computed after popup.Show today, so the popup first appears with the value from the previous opening and is corrected by a queued extra render. The condition itself is unchanged: a null UserFrm or any DegTari other than 1 means read-only. With the flag settled before StateHasChanged, the trailing InvokeAsync has lost its purpose and goes away.

For callers the signature of Init stays as it is. The account movement page calls it with a type and an id, once from values it already holds and once from a_yertur and a_yerid on a row, and neither call needs to change. A row with type 0 still opens nothing; that is now an explicit early return. The new-record defaults keep their values and order, including "Açık" and "NAKİT", and islem_no is still generated from the type the server returned.

Tests should pin the state around each outcome. A successful reply without ICERIK, for the type and for the record, should show an error and leave the popup unopened. Opening for edit and focusing the number should keep "FT-118", while a blank one is filled. Selecting an account, closing and reopening should give an empty muhpln. Two consecutive Submit calls after one opening should produce one insert, whereas a failed first call should allow a second. Finally, the date lock should already be right at the first render for DegTari 1 and for any other value.

@@ -87,6 +87,10 @@
 
         protected int? id;
 
+        // True from the moment Init has prepared a form until that form is saved or closed.
+        // Submit does nothing while it is false.
+        private bool oturumAcik;
+
         protected CariHesapIslemiModel item { get; set; } = new CariHesapIslemiModel();
 
         protected MaxIdModel maxId { get; set; } = new MaxIdModel(); // maximum id ve tip adı alırken kullanacağım model
@@ -111,137 +115,106 @@
         /// <summary>
         /// Prepares and opens the popup. With an id it loads an existing record for editing;
         /// without one it builds a new record with defaults. tur is the document type passed to
-        /// GetMaxId, whose response also supplies the title text (maxId.Adi).
+        /// GetMaxId, whose response also supplies the title text (maxId.Adi). Everything is
+        /// fetched before any form state changes, so a failed lookup leaves the form as it was
+        /// and does not open the popup.
         /// </summary>
         public async Task Init(int tur, int? id = null)
         {
-            UserFrmModel UserFrm = ((CustomAuthStateProvider)authProvider).UserFrm;
-
-            // Edit mode needs both a type and a record id. With tur == 0 neither branch runs and
-            // the popup is never shown.
-            if (tur != 0 && id != null)
-            {
-                //tip açıklamasını çekiyorum
-                RequestResultModel<MaxIdModel> maxIdResult = Api.Send<MaxIdModel>(EndPoints.GetMaxId, ("id", tur.ToString()), ("fp", "P")); // belirtilen tip için maximum id'yi alıyoruz
-
-                if (maxIdResult.Status == HttpStatusCode.OK)
-                {
-                    // Success needs both HTTP 200 and DURUM equal to the message of NUMARATOR
-                    // value 1. On either failure the server's MESAJ is shown when present,
-                    // otherwise the localized fallback.
-                    if (maxIdResult.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.BASARILI))
-                    {
-                        maxId = maxIdResult.Response.ICERIK!; // maximum id ve tip adı bilgilerini alıyoruz
-                    }
-                    else
-                    {
-                        Toast?.ShowError(maxIdResult.Response?.MESAJ ?? Localizer["belgeturugetirilirkenhataolustu"]);
-                        return;
-                    }
-                }
-                else
-                {
-                    Toast?.ShowError(maxIdResult.Response?.MESAJ ?? Localizer["belgeturugetirilirkenhataolustu"]);
-                    return;
-                }
-
-                //düzenlenmek istenen sayfanın bilgilerini çekiyoruz
-                RequestResultModel<CariHesapIslemiModel> result = Api.Send<CariHesapIslemiModel>(EndPoints.CariHesapIslemiGet, ("id", id.ToString()), ("tur", tur.ToString()));
-
-                if (result.Status == HttpStatusCode.OK)
-                {
-                    if (result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.BASARILI))
-                    {
-                        // A success response without ICERIK still opens the popup, with an empty
-                        // model.
-                        item = result.Response.ICERIK ?? new CariHesapIslemiModel(); // gelen veriyi item'e atıyoruz
-
-                        tur = maxId?.Id ?? 0;
-                        this.id = id; // id'yi burada atıyoruz
-
-                        StateHasChanged(); // bileşeni yeniden oluşturuyoruz
-
-                        await popup?.Show(); // popup'ı gösteriyoruz
-                    }
-                    else
-                    {
-                        Toast?.ShowError(result.Response?.MESAJ ?? Localizer["belgegetirilirkenhataolustu"]);
-                    }
-                }
-                else
-                {
-                    Toast?.ShowError(result.Response?.MESAJ ?? Localizer["belgegetirilirkenhataolustu"]);
-                }
-            }
-            if (id == null && tur != 0)
-            {
-                //tip açıklamasını çekiyorum
-                RequestResultModel<MaxIdModel> result = Api.Send<MaxIdModel>(EndPoints.GetMaxId, ("id", tur.ToString()), ("fp", "P")); // belirtilen tip için maximum id'yi alıyoruz
-
-                if (result.Status == HttpStatusCode.OK)
-                {
-                    if (result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.BASARILI))
-                    {
-                        maxId = result.Response.ICERIK ?? new MaxIdModel(); // maximum id ve tip adı bilgilerini alıyoruz
-
-                        item = new CariHesapIslemiModel();// boş bir model oluşturuyoruz
-                        item.tur = maxId.Id;
-                        tur = maxId.Id;
-                        this.id = null;
-                        item.mebla = 0;
-                        item.tarih = DateTime.Now.GetDate();
-                        item.vade_tarihi = DateTime.Now.GetDate();
-                        // New records get islem_no from GetBankaIslemKod; the F5 key on the field
-                        // regenerates it through GetPeriyotZmxLastKod.
-                        item.islem_no = Utilities.ApiManager.GetBankaIslemKod(Api, item.tur);
-                        // Kasa and şube default to the logged-in user's values, or 0 when UserFrm
-                        // is null.
-                        item.ckasa_id = UserFrm?.KasaId ?? 0; // kullanıcının kasa id'sini alıyoruz
-                        item.sube_id = UserFrm?.SubeId ?? 0; // kullanıcının şube id'sini alıyoruz
-                        // cka and tip hold display text bound through @bind-Text, so these
-                        // defaults are written as the same strings the razor dictionaries use
-                        // ("Açık", "NAKİT").
-                        item.cka = "Açık";
-                        item.tip = "NAKİT"; // varsayılan olarak nakit seçiyoruz
-
-
-                        StateHasChanged(); // bileşeni yeniden oluşturuyoruz
-                        await popup?.Show(); // popup'ı gösteriyo
-                    }
-                    else
-                    {
-                        Toast?.ShowError(result.Response?.MESAJ ?? Localizer["belgeturugetirilirkenhataolustu"]);
-                        return;
-                    }
-                }
-                else
-                {
-                    Toast?.ShowError(result.Response?.MESAJ ?? Localizer["belgeturugetirilirkenhataolustu"]);
-                    return;
-                }
-            }
-
-            // Reached only when neither branch returned early; after a failed lookup the flag
-            // keeps its previous value. A null UserFrm, or any DegTari other than 1, makes the
-            // document date read-only.
-            if (UserFrm?.DegTari != 1)
-            {
-                DateInput_ReadOnly = true;
-
-            }
-            else
-            {
-                DateInput_ReadOnly = false;
-
-            }
-
-            // The flag is set after popup.Show has already rendered, so this extra render is what
-            // applies it; it is queued, not awaited.
-            _ = InvokeAsync(StateHasChanged); // bileşeni yeniden oluşturuyoruz
+            // Without a document type there is nothing to open.
+            if (tur == 0)
+            {
+                return;
+            }
+
+            //tip açıklamasını çekiyorum
+            MaxIdModel? belgeTuru = IcerikAl(
+                Api.Send<MaxIdModel>(EndPoints.GetMaxId, ("id", tur.ToString()), ("fp", "P")),
+                "belgeturugetirilirkenhataolustu");
+
+            if (belgeTuru == null)
+            {
+                return;
+            }
+
+            UserFrmModel? UserFrm = ((CustomAuthStateProvider)authProvider).UserFrm;
+
+            // id varsa kaydı çekiyoruz, yoksa varsayılan değerlerle yeni kayıt oluşturuyoruz
+            CariHesapIslemiModel? kayit = id == null
+                ? YeniKayitOlustur(belgeTuru, UserFrm)
+                : IcerikAl(
+                    Api.Send<CariHesapIslemiModel>(EndPoints.CariHesapIslemiGet, ("id", id.ToString()), ("tur", tur.ToString())),
+                    "belgegetirilirkenhataolustu");
+
+            if (kayit == null)
+            {
+                return;
+            }
+
+            OturumuBaslat(belgeTuru, kayit, id);
+
+            // A null UserFrm, or any DegTari other than 1, makes the document date read-only.
+            // Set before the popup is shown, so its first render already has the right value.
+            DateInput_ReadOnly = UserFrm?.DegTari != 1;
+
+            StateHasChanged(); // bileşeni yeniden oluşturuyoruz
+            await popup?.Show(); // popup'ı gösteriyoruz
+        }
+
+        /// <summary>
+        /// Builds the model of a new record with its defaults. It does not touch the form.
+        /// </summary>
+        private CariHesapIslemiModel YeniKayitOlustur(MaxIdModel belgeTuru, UserFrmModel? UserFrm)
+        {
+            CariHesapIslemiModel yeni = new CariHesapIslemiModel(); // boş bir model oluşturuyoruz
+            yeni.tur = belgeTuru.Id;
+            yeni.mebla = 0;
+            yeni.tarih = DateTime.Now.GetDate();
+            yeni.vade_tarihi = DateTime.Now.GetDate();
+            // New records get islem_no from GetBankaIslemKod; the F5 key on the field
+            // regenerates it through GetPeriyotZmxLastKod.
+            yeni.islem_no = Utilities.ApiManager.GetBankaIslemKod(Api, yeni.tur);
+            // Kasa and şube default to the logged-in user's values, or 0 when UserFrm is null.
+            yeni.ckasa_id = UserFrm?.KasaId ?? 0; // kullanıcının kasa id'sini alıyoruz
+            yeni.sube_id = UserFrm?.SubeId ?? 0; // kullanıcının şube id'sini alıyoruz
+            // cka and tip hold display text bound through @bind-Text, so these defaults are
+            // written as the same strings the razor dictionaries use ("Açık", "NAKİT").
+            yeni.cka = "Açık";
+            yeni.tip = "NAKİT"; // varsayılan olarak nakit seçiyoruz
+
+            return yeni;
+        }
+
+        /// <summary>
+        /// Returns the content of a lookup, or shows an error and returns null. Success needs HTTP
+        /// 200, DURUM equal to the BASARILI message, and a non-null ICERIK.
+        /// </summary>
+        private T? IcerikAl<T>(RequestResultModel<T> result, string hataAnahtari) where T : class
+        {
+            if (result.Status != HttpStatusCode.OK || result.Response?.DURUM != EnumsHelper.GetMessage(NUMARATOR.BASARILI))
+            {
+                Toast?.ShowError(result.Response?.MESAJ ?? Localizer[hataAnahtari]);
+                return null;
+            }
+
+            // MESAJ belongs to a success here, so only the localized text is shown.
+            if (result.Response?.ICERIK == null)
+            {
+                Toast?.ShowError(Localizer[hataAnahtari]);
+                return null;
+            }
+
+            return result.Response.ICERIK;
         }
 
         protected async void Submit()
         {
+            // A click that arrives after the form was saved or closed must not send it again.
+            if (!oturumAcik)
+            {
+                return;
+            }
+
             // id doubles as the mode switch. When it is null the record is inserted, and the API
             // returns the new record's id as an int; 0 counts as failure even when DURUM reports
             // success. Otherwise the record is updated, and a bool comes back.
@@ -263,7 +236,8 @@
                             return; // Eğer hata varsa, işlemi burada sonlandırıyoruz.
                         }
 
-                        popup?.Close(); // Popup'ı kapatıyoru
+                        oturumAcik = false; // kayıt eklendi, aynı form tekrar gönderilemez
+                        popup?.Close(); // Popup'ı kapatıyoruz
                         Toast?.ShowSuccess(Localizer["islembasariylatamamlandi"].Value); // kullanıcıya işlemin başarıyla tamamlandığını belirten bir mesaj gösteriyoruz
 
                         StateHasChanged(); // bileşeni yeniden oluşturuyoruz
@@ -296,6 +270,7 @@
                             return; // Eğer hata varsa, işlemi burada sonlandırıyoruz.
                         }
 
+                        oturumAcik = false; // kayıt güncellendi, aynı form tekrar gönderilemez
                         popup?.Close(); // Popup'ı kapatıyoruz
                         Toast?.ShowSuccess(Localizer["islembasariylatamamlandi"].Value); // kullanıcıya işlemin başarıyla tamamlandığını belirten bir mesaj gösteriyoruz
 
@@ -316,8 +291,8 @@
         /// <summary>
         /// Runs on every focus of the document number field, but copies islem_no into belge_no only
         /// once per popup session. The flag is set only after a non-blank copy, so a blank islem_no
-        /// lets a later focus try again. In edit mode the first focus also replaces the loaded
-        /// belge_no.
+        /// lets a later focus try again. In edit mode an existing belge_no is kept and only a blank
+        /// one is filled.
         /// </summary>
         protected void Bno_FirstFocus(FocusEventArgs focus)// ilk focus olduğunda çalışacak fonksiyon
         {
@@ -328,6 +303,13 @@
 
             if (item == null || item.tur == 0 || item.islem_no == null)
             {
+                return;
+            }
+
+            // The flag is set here too, so a number the user clears later is not filled in again.
+            if (id != null && !string.IsNullOrWhiteSpace(item.belge_no))
+            {
+                Bno_IsFirstFocused = true;
                 return;
             }
 
@@ -339,6 +321,37 @@
         }
 
         protected bool Bno_IsFirstFocused;
+
+        /// <summary>
+        /// Switches the form to a fully prepared record. The reset comes first, because Init can be
+        /// called before the previous form has been closed.
+        /// </summary>
+        private void OturumuBaslat(MaxIdModel belgeTuru, CariHesapIslemiModel kayit, int? id)
+        {
+            OturumuSifirla();
+
+            maxId = belgeTuru; // maximum id ve tip adı bilgilerini alıyoruz
+            item = kayit;
+            tur = belgeTuru.Id;
+            this.id = id; // id'yi burada atıyoruz
+            oturumAcik = true;
+        }
+
+        /// <summary>
+        /// Clears everything that belongs to a single opening of the popup.
+        /// </summary>
+        private void OturumuSifirla()
+        {
+            oturumAcik = false;
+            Bno_IsFirstFocused = false;
+            id = null;
+            tur = 0;
+            maxId = new MaxIdModel();
+            item = new CariHesapIslemiModel(); // formun içindeki modeli sıfırlıyoruz
+            muhpln = new MuhasebeModel();
+            kasa = new KasaModel();
+            virmanKasa = new KasaModel();
+        }
 
         protected void MuhasebeSelectBoxSelected(MuhasebeModel e)
         {
@@ -358,13 +371,12 @@
 
 
         /// <summary>
-        /// Called from the popup's Closed event. Resetting item and the focus flag lets the next
-        /// Init start from a blank form; onClose is started but not awaited.
+        /// Called from the popup's Closed event. Resets the whole form, including the account and
+        /// kasa selections, so nothing carries over; onClose is started but not awaited.
         /// </summary>
         private void Dispose()
         {
-            Bno_IsFirstFocused = false;
-            item = new CariHesapIslemiModel(); // formun içindeki modeli sıfırlıyoruz
+            OturumuSifirla();
 
             if (onClose.HasDelegate)
             {
